Loading embedded resources by name is fragile. The lookup only works when the caller passes the exact manifest name minus the root namespace, with dots between folders and the right letter case. A folder-style name such as "Templates/Report.html", a different case, or a bare file name all come back empty. When that happens, reading the resource as text fails with an unhelpful argument-null error that does not say which resource was missing.

Resource lookup should accept these natural forms. It should still return exactly what it returns today for names that already work. A text read of a missing resource should fail with a clear "not found" message that names the resource.

`GetResourceStream` builds a manifest name by putting "DataWallet2" and a dot in front of whatever it receives. It then passes that string straight to `GetManifestResourceStream`. `GetResourceString` wraps the result in a `StreamReader` and reads it to the end. There is no lookup step between the caller's name and the manifest, so the caller has to know the build's naming rules exactly. Folders become dots, the root namespace is implied, and case must match. Any slip gives a null stream. `GetResourceString` passes that null directly into `new StreamReader(s)`, which throws `ArgumentNullException` for the parameter "stream". The message never says which resource was asked for, and it looks like a programming error rather than a missing file.

Take an embedded file named "DataWallet2.Templates.Report.html". Today `GetResourceString("Templates/Report.html")` builds "DataWallet2.Templates/Report.html", finds nothing, and throws the argument-null error. `GetResourceString("report.html")` builds "DataWallet2.report.html", which also finds nothing and throws the same error. Both are reasonable ways to refer to that file.

I want name resolution to be a separate step that maps the caller's name to a real manifest name. Both `GetResourceStream` and `GetResourceString` then go through it. I will also expose the list of manifest names, which is cheap and helps when someone has to work out why a name does not resolve. The hard-coded "DataWallet2" literal becomes a private constant, so the prefix lives in one place.

The resolver starts by turning backslashes and forward slashes into dots and trimming leading dots. That covers "Templates/Report.html", "Templates\Report.html" and "/Report.html". If nothing is left after that, or the input was null or empty, it returns null. That matches today's result for those inputs, where the built name "DataWallet2." never matches and the stream is null.

It then tries the candidates in a fixed order of strictness:
- First, the exact ordinal match on the prefixed name, which is the same string the old code built whenever the input had no slashes or leading dots. That guarantees every such name that resolves today resolves to the same resource.
- Next, a case-insensitive match on either the prefixed name or the normalised name taken as a full manifest name. This also covers a caller who already passes "DataWallet2.Foo.txt".
- Last, a trailing match: a manifest name ending in a dot plus the normalised name, ignoring case.

With these steps, "Templates/Report.html" resolves on the first step and "report.html" on the last.

The trailing match can hit several resources, for example two "Report.html" files in different folders. Picking the first one silently would make behaviour depend on manifest order, which is worse than failing. In that case the resolver throws `AmbiguousMatchException` from System.Reflection, which is already imported. The message lists the colliding names so the caller can qualify the name. This can only happen for names that returned null before or that had slashes or leading dots, never for any other name that worked. `FirstOrDefault`, `Where` and `ToArray` come from System.Linq, which is also already imported, so no new using directive is needed.

I considered making `GetResourceStream` throw on a miss as well. I am not doing that. Its contract today is to return null when the resource is absent, and other code may rely on checking for null. It keeps that contract and returns null whenever the resolver finds nothing. `GetResourceString` has never been able to return anything useful for a missing resource. It already throws; only the exception changes. It now checks for a null stream inside the using block and throws `FileNotFoundException`. The message names the requested resource and the assembly, using the existing `GetAssemblyName` helper, and the file name property is set to the requested name. The using statement tolerates a null resource, so throwing there leaks nothing. Anyone catching `ArgumentNullException` from this method would notice the new exception type, and the note should say so.

Nothing else in the class changes. `GetAssemblyName` and `GetAssemblyVersion` keep their output, so the About form's title and version label and the exception form's caption stay exactly as they are. `InstalledFromMSI` and the dependency helpers are untouched. Resolution asks the assembly for its manifest names on every call. These lookups happen rarely, when templates or patterns are loaded, and the list is small, so I am not adding any caching.

A test should pin down the following:
- An exact name that works today returns the same content.
- Slash and backslash forms resolve to the dotted resource.
- A differently cased name resolves.
- A bare file name resolves when it is unique and throws `AmbiguousMatchException` when two folders contain it.
- Null, empty and "/" all give null from `GetResourceStream`.
- `GetResourceString` on an unknown name throws `FileNotFoundException` whose file name is the requested string.
- A name that already includes the "DataWallet2." prefix resolves to that resource rather than to a doubly prefixed name.

@@ -10,6 +10,8 @@
 {
     public static class AssemblyHelper
     {
+        private const string ResourcePrefix = "DataWallet2";
+
         public static string ExecutingAssemblyPath => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         public static bool InstalledFromMSI()
@@ -72,10 +74,10 @@
 
         public static Stream GetResourceStream(string sResName)
         {
-            StringBuilder sb =new StringBuilder("DataWallet2");
-            sb.Append(".");
-            sb.Append(sResName);
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(sb.ToString());
+            string sFullName = ResolveResourceName(sResName);
+            if (sFullName == null)
+                return null;
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(sFullName);
         }
 
         public static string GetResourceString(string sResName)
@@ -83,6 +85,8 @@
             string sPattern = null;
             using (Stream s = GetResourceStream(sResName))
             {
+                if (s == null)
+                    throw new FileNotFoundException(string.Format("Embedded resource '{0}' was not found in {1}.", sResName, GetAssemblyName()), sResName);
                 using (StreamReader sr = new StreamReader(s))
                 {
                     sPattern = sr.ReadToEnd();
@@ -91,5 +95,43 @@
             return sPattern;
         }
 
+        public static string[] GetResourceNames()
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceNames();
+        }
+
+        public static string ResolveResourceName(string sResName)
+        {
+            if (string.IsNullOrEmpty(sResName))
+                return null;
+
+            string sName = sResName.Replace('\\', '.').Replace('/', '.').TrimStart('.');
+            if (sName.Length == 0)
+                return null;
+
+            StringBuilder sb = new StringBuilder(ResourcePrefix);
+            sb.Append(".");
+            sb.Append(sName);
+            string sFullName = sb.ToString();
+            string[] asNames = GetResourceNames();
+
+            // exact name, built the same way as always
+            string sMatch = asNames.FirstOrDefault(n => string.Equals(n, sFullName, StringComparison.Ordinal));
+            if (sMatch != null)
+                return sMatch;
+
+            // same name differing only in case, with or without the prefix
+            sMatch = asNames.FirstOrDefault(n => string.Equals(n, sFullName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(n, sName, StringComparison.OrdinalIgnoreCase));
+            if (sMatch != null)
+                return sMatch;
+
+            // unique trailing match, e.g. a file name without its folder
+            string[] asTail = asNames.Where(n => n.EndsWith("." + sName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (asTail.Length > 1)
+                throw new AmbiguousMatchException(string.Format("Resource name '{0}' matches several embedded resources: {1}", sResName, string.Join(", ", asTail)));
+            return asTail.Length == 1 ? asTail[0] : null;
+        }
+
     }
 }
